The combined info-and-measurement CSV handler gives no way to rename its columns. The header always shows the raw property paths, while the measurement-only handler already allows renaming. Users need to set readable header names for both the info columns and the measurement columns of the combined handler.

The two-type handler builds its `_pairInfo` and `_pairData` column lists lazily in TryAppend. Once built, each `ExprTuple` carries a settable `NameAlternative`, and the header row probably uses it ahead of the property path. The measurement-only handler exposes a method that sets that value. The combined handler has no such method, so its callers cannot reach the tuples, and the header is stuck with dotted paths such as "Meta.Serial".

I want the combined handler to offer the same operation, with the same name and the same matching rules, so code written against one handler reads the same on the other. A single method that searches both lists would be ambiguous, because the info type and the measurement type can share a property path. It would then have to choose a list silently. So `UpdateName` keeps its meaning of renaming a measurement column, and a separate `UpdateInfoName` renames an info column. Each method builds its list through `MakeExprAll` with the same domain list TryAppend would use. That way renaming works before the first append and does not disturb the lazy build later, because TryAppend only builds a list that is still null.

Edge cases follow the existing rules. Matching is on the full dotted `PropertyName`. Only the first match is renamed. An unknown name is ignored without an error. A rename after the header has been written has no effect on the file, because the header is written only once. Passing null as the alternative restores the property path for a header that is not yet written. A test should pin down these cases. It should rename an info column and a data column before the first append and check the header. It should check that a name shared by both types changes only the list it was addressed to. It should also check that an unknown name leaves the header unchanged.

Take an info column "Serial" and a data column "Value". Today the header line is "Serial,Value". After `UpdateInfoName("Serial", "S/N")` and `UpdateName("Value", "Volt")` before the first append, the header becomes "S/N,Volt". The data rows stay the same. The class summary is extended to mention renaming.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Each row holds the info object's columns first, then the measurement columns.
+    /// Each row holds the info object's columns first, then the measurement columns. Columns of
+    /// either kind can be renamed before the header is written.
     /// </summary>
     public sealed class HandlerExpr<TInfo, TData> : ExprHandler where TInfo : class where TData : IMeasured
     {
@@ -160,6 +161,27 @@
                 // Any failure in a getter, the converter or the write ends up here as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Renames a measurement column, matched by its full dotted property path; unknown names
+        /// are ignored and a header already written is not changed.
+        /// </summary>
+        public void UpdateName(string propName, string nameAlternative)
+        {
+            if (_pairData == null) _pairData = MakeExprAll<TData>(AllowanceMeas);
+            var find = _pairData.FirstOrDefault(f => f.PropertyName == propName);
+            if (find != null) find.NameAlternative = nameAlternative;
+        }
+
+        /// <summary>
+        /// Renames an info column with the same rules as UpdateName.
+        /// </summary>
+        public void UpdateInfoName(string propName, string nameAlternative)
+        {
+            if (_pairInfo == null) _pairInfo = MakeExprAll<TInfo>(AllowanceInfo);
+            var find = _pairInfo.FirstOrDefault(f => f.PropertyName == propName);
+            if (find != null) find.NameAlternative = nameAlternative;
         }
     }
 
